When the supply air demand of a push-pull project is more than one device per supply room can cover, the calculation still hands out only one extra device, to the largest supply room, no matter how large the shortfall is. A building with a large total area therefore shows far less device capacity than the computed supply volume flow. The extra devices the total actually needs (volume flow divided by 21, rounded up) should be spread over the equipped supply rooms, weighted by room area. Display maxima should follow the device counts. Projects whose share stays at or below 21 should come out as today.

Today berechneLuftmengenNeuZuluft works in two steps. It first walks all floors and rooms, adds up raum.flaeche for every supply room and counts those rooms in anzahlZuluftGeraete. It turns the area sum into volStrom with the quadratic -0.002·a² + 1.15·a + 11. Then it compares volStrom / anzahlZuluftGeraete with 21. If the share is at or below 21, every supply room that has a pushpullGeraet gets anzahl 1 and maxVolStromFuerAnzeige 21. Otherwise a second walk tracks the largest supply room: that room ends with anzahl 2 and maximum 42, and every other supply room gets 1 and 21.

The weakness is in that else branch. It only knows two states, "enough" and "one short", and it always fixes the shortage with exactly one extra device. How far the share lies above 21 plays no part. Take a total area of 200 spread over three equipped supply rooms with areas 100, 60 and 40. The quadratic gives -80 + 230 + 11 = 161, and the share is about 53.7. The present lines give the rooms 2, 1 and 1 devices, which is 42, 21 and 21. That is 84 of displayed capacity against a computed demand of 161. The German comment above the branch says the job is to find out which devices are needed to reach the flow. The present code only does that at the lower edge of the else branch.

What I want is this. The total number of devices the project needs is volStrom divided by 21, rounded up. Every equipped supply room keeps its one device. The devices beyond the number of counted supply rooms are handed out one at a time, and each goes to the room that currently has the most area per device. The display maximum of a room is always its device count times 21. For the 161 example this gives eight devices and five extras. Going through area per device, the extras go to 100, then 60, then 50, then 40, then 33.3. The rooms end with 4, 2 and 2 devices and maxima 84, 42 and 42.

The greedy choice by area per device is the better fit for this code. One option is round-robin over a list sorted by area. That ignores how uneven the rooms are, and it needs a stable sort to keep today's tie rule. List.Sort is not stable, so I would have to pull in LINQ or write a sort. Another option is to split the devices proportionally to area and round. Rounding can overshoot or miss the required total, and then it needs a correction pass anyway. The greedy loop always hands out exactly the number of extras. Its first extra device always goes to the room with the largest area, because every room starts with one device and area per device is then just the area. So when only one extra is needed, the result is exactly today's result.

Ties need care, because the present code spells out its rule. The test is strictly greater, so with equal areas the earlier room keeps the second device. My loop keeps the first candidate and replaces it only when a later room has strictly more area per device. The earlier room in floor and room order therefore wins ties, the same as today.

The threshold itself stays as it is. I keep the exact comparison volStrom / anzahlZuluftGeraete <= 21, with the literal replaced by a named constant. So the decision between "one device each" and "more needed" is taken by the same float arithmetic as before. When the share is above 21, ceiling(volStrom / 21) must mathematically exceed the room count. A float rounding case at the boundary could in principle make the difference come out as zero. For that reason the number of extras is at least one, and the branch still guarantees what it guarantees today: the largest room gets a second device.

anzahlZuluftGeraete counts every supply room, including rooms whose pushpullGeraet is null, and the existing comment in the first loop documents that. I keep that count for both the threshold and the number of extras. Changing it would move the threshold for projects that work today. Only equipped rooms receive devices. So the first walk now also collects the supply rooms with a device into a list, and the second walk over the building disappears: the assignment runs over that list. I update the comment in the loop and the file header, which still says the method walks the project twice.

The empty case needs a small restructure. Today a project that is null, or has no supply rooms, gives a count of 0. The division then yields infinity, the else branch runs, and it finds nothing to change. With the list, I return as soon as it is empty. This covers the null project, a project without supply rooms, and a project whose supply rooms all lack a device. In all three cases no device is touched, as today. Once the list is non-empty, anzahlZuluftGeraete is at least one, so the division no longer depends on infinity. I rewrite the comment that describes the infinity path.

Beyond roughly 584 total area the quadratic gives a negative volStrom. A negative share is at or below 21, so every equipped room gets one device and the method returns before computing extras. This is the same as today, and the rounding-up step never sees a negative value. At the other end the parabola peaks at an area of 287.5 with about 176, so at most nine devices are ever needed. The greedy loop runs a handful of iterations over the list, which is cheap.

The helper divides flaeche by the device count. Every room has been set to anzahl 1 before the helper runs, so the divisor is never zero. Casting flaeche to float keeps the arithmetic in float whatever numeric type flaeche has. It is added to a float sum today, so it is float or an integer type.

Callers keep working as before. Raum probably calls this method with its floor's parent project after setting up its own device, and it still does. The only difference it sees is in anzahl and maxVolStromFuerAnzeige on supply rooms when the total exceeds 21 per supply room by more than one device's worth. The maximum stays a multiple of 21, as it is today with 21 and 42. The constant for 21 is private, so no outside name changes. Nothing else in the file, such as setzeMaxVolumenstromAnhandRaumtyp for exhaust rooms or the hose and door classes, depends on these values.

For the comments, the method's summary now describes the distribution rule and carries the 161 example next to the existing 63.5 one. Under the new rule, 63.5 over 3 rooms needs four devices, so the largest room gets the single extra one. The inner comments of the old branches go away with the branches. They are replaced by comments on the start value of one device, on the threshold, and on the rounding-up step.

A test should check the following cases. Total area 50 over four supply rooms gives one device and 21 each. The same area over three rooms gives the largest room 2 devices and 42. Areas 100, 60 and 40 give 4, 2 and 2 with maxima 84, 42 and 42. With two equal largest rooms, the earlier one gets the extra device. A supply room without pushpullGeraet is counted in the threshold but never assigned. A project with no equipped supply rooms leaves all devices untouched.

@@ -3,9 +3,11 @@
  * and project details, push-pull device settings, hose component totals and door cut-out values.
  * The constructors start most values as empty, zero or undef. The classes marked Serializable
  * expose public properties that XmlSerializer can write and read.
- * PushPull.berechneLuftmengenNeuZuluft walks every floor and room of a Projekt twice: first to
- * derive a total supply volume flow, then to assign device counts and display maxima to the supply
- * rooms. Schlauchkomponenten adds the per-floor counts returned by Etage methods into project
+ * PushPull.berechneLuftmengenNeuZuluft walks every floor and room of a Projekt once to derive a
+ * total supply volume flow and collect the supply rooms that have a device, then spreads the
+ * devices that flow needs over those rooms, favouring the rooms with the most area per device and
+ * setting display maxima to match. Schlauchkomponenten adds the per-floor counts returned by Etage
+ * methods into project
  * totals.
  */
 using TELLAREX.Lüftungsgerät;
@@ -98,6 +100,11 @@
         public PP_Abluftventi abluftventi { get; set; }
         public bool schalldaemmelement { get; set; }
         public int maxVolStromFuerAnzeige { get; set; }
+        /// <summary>
+        /// Volume flow one push-pull device covers; device counts of supply rooms are derived from
+        /// it and their display maxima are multiples of it.
+        /// </summary>
+        private const int volStromProGeraet = 21;
         public PushPull()
         {
             grundgeraet = Anschlussvariante.undef;
@@ -131,15 +138,22 @@
         }
         /// <summary>
         /// Sums the areas of all supply rooms and counts them, then turns the sum into a total
-        /// volume flow with a quadratic. It then compares each supply room's share with 21.
+        /// volume flow with a quadratic. Each supply room with a device gets one device with
+        /// maximum 21. If a supply room's share of the total is above 21, the total needs
+        /// volStrom / 21 devices rounded up, and the devices beyond the number of supply rooms go
+        /// one at a time to the room with the most area per device. The display maximum is always
+        /// the device count times 21.
         /// Example: a total area of 50 gives -0.002*2500 + 57.5 + 11 = 63.5; over 4 rooms that is
         /// 15.9, so each supply room gets one device with maximum 21, while over 3 rooms it is
-        /// 21.2.
+        /// 21.2, which needs 4 devices, so the largest room gets a second one. A total area of 200
+        /// gives -80 + 230 + 11 = 161; over 3 rooms with areas 100, 60 and 40 that needs 8
+        /// devices, and the rooms end with 4, 2 and 2 devices and maxima 84, 42 and 42.
         /// </summary>
         public void berechneLuftmengenNeuZuluft(Projekt meinProjekt)
         {
             float vol_Etage_Summe = 0;
             int anzahlZuluftGeraete = 0;
+            List<Raum> zuluftraeume = new List<Raum>();
             if (meinProjekt != null)
             {
                 foreach (Etage meineEtage in meinProjekt.gebaeudedaten.etagen)
@@ -149,83 +163,74 @@
                         if (raum.lufttyp == Lufttyp.zuluft)
                         {
                             // This adds area, not volume flow. Rooms are counted even when their
-                            // pushpullGeraet is null, while the assignment passes below skip such
-                            // rooms.
+                            // pushpullGeraet is null, but only rooms with a device are collected
+                            // for the assignment below.
                             vol_Etage_Summe = vol_Etage_Summe + raum.flaeche;
                             anzahlZuluftGeraete = anzahlZuluftGeraete + 1;
+                            if (raum.pushpullGeraet != null)
+                                zuluftraeume.Add(raum);
                         }
                     }
                 }
             }
-            // With a null project or no supply rooms, the sum is 0 and volStrom is 11. Dividing by
-            // a count of 0 then gives positive infinity in float arithmetic, so the else branch
-            // runs and finds nothing to change.
+            // With a null project or no supply rooms, the sum is 0 and volStrom is 11. Such a
+            // project, like one whose supply rooms all lack a device, leaves the list empty, and
+            // the method returns below before dividing, so no device changes.
             float volStrom = (float)(1.00 * (-0.002f * (vol_Etage_Summe * vol_Etage_Summe) + 1.15 * vol_Etage_Summe + 11));
 
             //Da jedoch keine PP-Geräte im Rahmen 11er Gerät-Familie existieren, mit denen wir exakt den Luftvolumenstrom
             //treffen, müssen wir jetzt noch rauskriegen, welches zu wählen ist
-            if ((volStrom / anzahlZuluftGeraete) <= 21)
-            {
-                // This branch applies when each supply room would need at most 21. For example,
-                // 106 over 6 rooms is about 17.7, but 106 over 5 rooms is 21.2, which goes to the
-                // else branch. Here the fields of each supply room's device are set.
-                if (meinProjekt != null)
-                {
-                    foreach (Etage meineEtage in meinProjekt.gebaeudedaten.etagen)
+            if (zuluftraeume.Count == 0)
+            {
+                return;
+            }
+
+            // Every supply room with a device starts with one device. When each supply room's
+            // share is at most 21, that already covers the total. For example, 106 over 6 rooms
+            // is about 17.7, but 106 over 5 rooms is 21.2 and needs extra devices.
+            foreach (Raum raum in zuluftraeume)
+            {
+                raum.pushpullGeraet.maxVolStromFuerAnzeige = volStromProGeraet;
+                raum.pushpullGeraet.anzahl = 1;
+            }
+            if ((volStrom / anzahlZuluftGeraete) <= volStromProGeraet)
+            {
+                return;
+            }
+
+            // The total needs volStrom / 21 devices rounded up. anzahlZuluftGeraete counts every
+            // supply room, as the share test above does, so only the devices beyond that count
+            // are handed out to the equipped rooms. At least one extra device is given, so the
+            // largest room always ends with two when the share is above 21.
+            int benoetigteGeraete = (int)Math.Ceiling(volStrom / volStromProGeraet);
+            int zusaetzlicheGeraete = Math.Max(1, benoetigteGeraete - anzahlZuluftGeraete);
+            verteileZusaetzlicheGeraete(zuluftraeume, zusaetzlicheGeraete);
+        }
+
+        /// <summary>
+        /// Hands out the extra devices one at a time. Each goes to the room that currently has the
+        /// most area per device; with equal values the earlier room wins, because the test is
+        /// strictly greater. As every room starts with one device, the first extra device always
+        /// goes to the largest room. Example: areas 100, 60 and 40 with five extra devices end
+        /// with 4, 2 and 2 devices and maxima 84, 42 and 42.
+        /// </summary>
+        private void verteileZusaetzlicheGeraete(List<Raum> zuluftraeume, int zusaetzlicheGeraete)
+        {
+            for (int i = 0; i < zusaetzlicheGeraete; i++)
+            {
+                Raum zielraum = null;
+                float zielFlaecheProGeraet = 0;
+                foreach (Raum raum in zuluftraeume)
+                {
+                    float flaecheProGeraet = (float)raum.flaeche / raum.pushpullGeraet.anzahl;
+                    if (zielraum == null || flaecheProGeraet > zielFlaecheProGeraet)
                     {
-                        foreach (Raum raum in meineEtage.raeume)
-                        {
-                            if (raum.lufttyp == Lufttyp.zuluft && raum.pushpullGeraet != null)
-                            {
-                                raum.pushpullGeraet.maxVolStromFuerAnzeige = 21;
-                                raum.pushpullGeraet.anzahl = 1;
-                            }
-                        }
+                        zielraum = raum;
+                        zielFlaecheProGeraet = flaecheProGeraet;
                     }
                 }
-            }
-            else
-            {
-                // Tracks the largest supply room seen so far; only that room ends with two devices
-                // and maximum 42, and every other supply room gets one device with 21. Example:
-                // areas 20, 30 and 25 in that order end as 21, 42 and 21.
-                Raum groessterZuluftraum = null;
-                if (meinProjekt != null)
-                {
-                    foreach (Etage meineEtage in meinProjekt.gebaeudedaten.etagen)
-                    {
-                        foreach (Raum raum in meineEtage.raeume)
-                        {
-                            // Rooms that get their device later in the same pass are shared out
-                            // when their own device is added.
-                            if (raum.lufttyp == Lufttyp.zuluft && raum.pushpullGeraet != null)
-                            {
-                                if (groessterZuluftraum == null)
-                                {
-                                    raum.pushpullGeraet.maxVolStromFuerAnzeige = 42;
-                                    raum.pushpullGeraet.anzahl = 2;
-                                    groessterZuluftraum = raum;
-                                }
-                                else
-                                {
-                                    raum.pushpullGeraet.maxVolStromFuerAnzeige = 21;
-                                    raum.pushpullGeraet.anzahl = 1;
-                                }
-                                // The test is strictly greater, so with equal areas the earlier
-                                // room keeps two devices. For a room that has just become the
-                                // largest, the test compares it with itself and fails.
-                                if (raum.flaeche > groessterZuluftraum.flaeche)
-                                {
-                                    groessterZuluftraum.pushpullGeraet.maxVolStromFuerAnzeige = 21;
-                                    groessterZuluftraum.pushpullGeraet.anzahl = 1;
-                                    raum.pushpullGeraet.maxVolStromFuerAnzeige = 42;
-                                    raum.pushpullGeraet.anzahl = 2;
-                                    groessterZuluftraum = raum;
-                                }
-                            }
-                        }
-                    }
-                }
+                zielraum.pushpullGeraet.anzahl = zielraum.pushpullGeraet.anzahl + 1;
+                zielraum.pushpullGeraet.maxVolStromFuerAnzeige = zielraum.pushpullGeraet.anzahl * volStromProGeraet;
             }
         }
 
